The login window always opens with both boxes empty, so every cashier has to type the same user name again each time the program starts, even when the same person uses the same machine all day. The window should offer an option to remember the user name of the last successful login on this computer. When something is remembered, the name should already be filled in and the cursor should start in the password box. Unticking the option and logging in should forget the name. Problems reading or writing the remembered name must never block a login.

Today the form is plain. `InitializeComponent` builds two labels, two upper-case `TextEdit` boxes and the two buttons. `txt_usuario` has `TabIndex` 0, so it takes the focus when the dialog opens. `btn_aceptar_Click` trims the user name, passes it with the password to `Business.Usuario.Validar_Login`, and on success fills `Globales`, `ConfigManager` and the cashier fields on `Program` before returning `DialogResult.OK`. Nothing survives from one run to the next, so the user name is always typed from scratch.

On a point-of-sale workstation the same cashier usually logs in many times on the same machine. The user name is not secret, because it is shown in the clear. The password is the only part that should really need typing. Remembering the name cuts the login to one field. I want it to be opt-in through a visible check box, so that a shared terminal can be left without a remembered name.

I considered putting the name in an application settings class. I do not know whether the project has one, and I do not want to touch any configuration that other parts of the program probably read. A small text file under `Application.UserAppDataPath` needs nothing outside WinForms and `System.IO`. WinForms creates that folder on demand, the path is per Windows user, and the file belongs only to this feature. No existing stored format changes. The only new import is `System.IO`, and `System.Windows.Forms` already supplies `Application`.

The check box is a DevExpress `CheckEdit` with the caption "Recordar usuario". It sits between the password box and the buttons. That fits the rest of the form, which already uses `TextEdit` and `SimpleButton` from the same `DevExpress.XtraEditors` namespace. To make room, the two buttons move down from y 145 to y 160 and `ClientSize` grows from 340×200 to 340×215. The check box takes `TabIndex` 2, and the buttons shift to 3 and 4, so the tab order still runs user, password, option, accept, cancel. `AcceptButton` and `CancelButton` stay as they are. The buttons keep their `Name` values, and the tests press `btn_cancelar` by that name, so they keep working.

Reading happens in a `Load` handler that the constructor attaches after `InitializeComponent`. I subscribe to the event rather than override anything, because `FormEditBase` probably does its own work on load and I do not want to change that order. If a remembered name comes back, the handler puts it in `txt_usuario`, ticks the check box, and sets `ActiveControl` to `txt_password`. Calling `Focus()` during `Load` does not stick, because the form is not visible yet. `ActiveControl` is the reliable way to pick the starting control. If nothing is remembered, the handler returns early and the form behaves exactly as it does now.

Writing happens only on the success path of `btn_aceptar_Click`, just before `DialogResult = DialogResult.OK`. A wrong password therefore never overwrites or deletes the remembered name. The retry flow, which clears and refocuses the password box, is untouched. If the box is ticked, the trimmed typed name is written. If it is unticked, any existing file is deleted. That gives the "forget me" behaviour without a separate button.

I store the typed name, not `oUsuario.Nombre`. The typed name is exactly what `Validar_Login` accepted. `Nombre` may be a display value that would not log in if typed back, and `Globales.gUsuario` still receives `Nombre` as before. The box forces upper case, so the stored value is already in capitals. Putting it back through `Text` gives the same string that the next `Trim()` will send.

Failure handling matters more than anything else here. The task says a file problem must never block a login. The read, the write, the delete and the evaluation of `Application.UserAppDataPath` all sit inside a `try` that catches `IOException` and `UnauthorizedAccessException`. A failed read returns an empty string, and the form opens empty as it does today. A failed write or delete is silently ignored, and the login completes with `DialogResult.OK` and the same session values. I do not show a warning. A message box right after a successful login would only confuse a cashier, and forgetting the name is harmless.

The read value goes through `Trim()`. A file edited by hand with a trailing newline then still fills the box cleanly. An all-whitespace file counts as nothing remembered, because the check is `string.IsNullOrEmpty` after trimming.

Consider an example. Today a cashier logs in as "CAJA1" with password "1234" and restarts the program. The window opens with both boxes empty and the cursor in the user box. With the change, the same cashier ticks "Recordar usuario" and logs in. The file now holds "CAJA1". On the next start the user box shows "CAJA1", the check box is ticked, and the cursor is in the password box, so typing "1234" and pressing Enter is enough.

Now take a second example. That cashier unticks the box and types a wrong password. The login fails, nothing is written, and the file still holds "CAJA1". Only after a successful login with the box unticked is the file deleted. From then on the window opens empty again.

Tests should cover two things. First, with no file present the form opens with an empty user box and an unticked option. Second, a successful login with the option ticked leaves a file whose content is the trimmed typed name, and opening the form again pre-fills it and starts in the password box. A third case is worth adding: a successful login with the option unticked removes the file, and a failed login leaves it untouched. Existing tests that open the form and cancel are unaffected, apart from possibly seeing a pre-filled name on a developer machine. Cancel returns `DialogResult.Cancel` as before.

@@ -2,10 +2,13 @@
  * Checks the typed user and password with Business.Usuario.Validar_Login. On success it fills the
  * session: the user id and name in Globales, the personal id in ConfigManager, and the cashier id
  * and name in Program. On failure it clears the password for another try.
+ * When asked to, it remembers the last user name that logged in on this machine and fills it in
+ * the next time the window opens.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using VELRIVEX.Control;
@@ -25,10 +28,26 @@
         private TextEdit txt_password;
         private SimpleButton btn_aceptar;
         private SimpleButton btn_cancelar;
+        private CheckEdit chk_recordar;
+
+        // File under the per-user application data folder that holds the remembered user name.
+        private const string ArchivoUltimoUsuario = "ultimo_usuario.txt";
 
         public Login()
         {
             InitializeComponent();
+            Load += Login_Load;
+        }
+
+        private void Login_Load(object sender, EventArgs e)
+        {
+            // A remembered user name is shown ready for use, so only the password is left to type.
+            string sUsuario = LeerUltimoUsuario();
+            if (string.IsNullOrEmpty(sUsuario))
+                return;
+            txt_usuario.Text = sUsuario;
+            chk_recordar.Checked = true;
+            ActiveControl = txt_password;
         }
 
         private void btn_aceptar_Click(object sender, EventArgs e)
@@ -53,6 +72,8 @@
             Entities.Empleado oEmpleado = Business.Empleado.Consultar(oUsuario.Id_Personal).FirstOrDefault();
             Program.Id_Cajero = oEmpleado == null ? 0 : oEmpleado.ID;
             Program.Name_Cajero = oEmpleado == null ? string.Empty : oEmpleado.ApellidosNombres;
+            // Only a successful login updates or forgets the remembered user name.
+            GuardarUltimoUsuario(txt_usuario.Text.Trim());
             DialogResult = DialogResult.OK;
         }
 
@@ -61,12 +82,56 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private static string RutaUltimoUsuario()
+        {
+            return Path.Combine(Application.UserAppDataPath, ArchivoUltimoUsuario);
+        }
+
+        // Any problem reading the file just means no user name is remembered.
+        private static string LeerUltimoUsuario()
+        {
+            try
+            {
+                string sRuta = RutaUltimoUsuario();
+                return File.Exists(sRuta) ? File.ReadAllText(sRuta).Trim() : string.Empty;
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        // Writes the user name when the option is ticked and forgets it otherwise. A failure here
+        // never stops the login.
+        private void GuardarUltimoUsuario(string sUsuario)
+        {
+            try
+            {
+                string sRuta = RutaUltimoUsuario();
+                if (chk_recordar.Checked)
+                    File.WriteAllText(sRuta, sUsuario);
+                else if (File.Exists(sRuta))
+                    File.Delete(sRuta);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void InitializeComponent()
         {
             lbl_usuario = new Label();
             lbl_password = new Label();
             txt_usuario = new TextEdit();
             txt_password = new TextEdit();
+            chk_recordar = new CheckEdit();
             btn_aceptar = new SimpleButton();
             btn_cancelar = new SimpleButton();
             SuspendLayout();
@@ -89,26 +154,32 @@
             txt_password.Properties.CharacterCasing = CharacterCasing.Upper;
             txt_password.Properties.PasswordChar = '*';
             txt_password.TabIndex = 1;
-            btn_aceptar.Location = new Point(115, 145);
+            chk_recordar.Location = new Point(113, 130);
+            chk_recordar.Name = "chk_recordar";
+            chk_recordar.Properties.Caption = "Recordar usuario";
+            chk_recordar.Size = new Size(200, 19);
+            chk_recordar.TabIndex = 2;
+            btn_aceptar.Location = new Point(115, 160);
             btn_aceptar.Name = "btn_aceptar";
             btn_aceptar.Size = new Size(95, 35);
-            btn_aceptar.TabIndex = 2;
+            btn_aceptar.TabIndex = 3;
             btn_aceptar.Text = "Ingresar";
             btn_aceptar.Click += btn_aceptar_Click;
-            btn_cancelar.Location = new Point(220, 145);
+            btn_cancelar.Location = new Point(220, 160);
             btn_cancelar.Name = "btn_cancelar";
             btn_cancelar.Size = new Size(95, 35);
-            btn_cancelar.TabIndex = 3;
+            btn_cancelar.TabIndex = 4;
             btn_cancelar.Text = "Cancelar";
             btn_cancelar.Click += btn_cancelar_Click;
             AcceptButton = btn_aceptar;
             CancelButton = btn_cancelar;
-            ClientSize = new Size(340, 200);
+            ClientSize = new Size(340, 215);
             ControlBox = false;
             Controls.Add(lbl_usuario);
             Controls.Add(txt_usuario);
             Controls.Add(lbl_password);
             Controls.Add(txt_password);
+            Controls.Add(chk_recordar);
             Controls.Add(btn_aceptar);
             Controls.Add(btn_cancelar);
             Name = "Login";
